DeviceInfo repeats the same work in several places, so the copies can drift apart. The country lookup with its error fallback exists twice, once in Init and once in the Country getter. The advertising-id fields are filled in two places with the same 0/1 rule. The authentication response handling sits inline in the coroutine next to the request building. The "[CyreVex]" log tag is typed out at every call. Each piece should live in one place so the copies cannot diverge. Behaviour, log texts, stored values and the callback order must stay exactly as they are.

DeviceInfo has two jobs. It collects identity fields once in Init, and it sends them to the auth endpoint in RequestingGJUID. Most of the file is the glue between those steps, and that glue is where the repetition sits.

The clearest case is the country lookup. Init wraps CyreVexSDK.GetCountryCode().ToUpper() in a try/catch. On failure it logs the message under TAG and sets country to string.Empty. The Country getter does the same thing whenever the field is null or empty, except that it logs under "[DeviceInfo-country]". The two blocks are identical apart from the log tag. If someone later trims the code, changes the case handling or changes the fallback value in only one of them, Init and later reads would disagree about the country. TrackingManager reads Country through the property, while the auth body uses the field set by Init, so a divergence would show up as two different countries in two kinds of request.

I want one private static helper that takes the log tag as an argument, runs the lookup and returns either the upper-cased code or string.Empty. The getter keeps its retry-on-empty check and its comment, and only assigns from the helper. Init keeps its "Start Getting Country" and "Getting Country: " log lines around the same assignment. Passing the tag preserves both log outputs exactly. I considered using TAG for both. That would change the getter's log text, and the task is to change nothing observable.

The second case is the advertising fields. The RequestAdvertisingIdentifierAsync callback stores the id and sets limitedAdTrackingInteger to 0 when tracking is enabled and 1 otherwise. The fallback branch, taken when the request is unsupported, writes "UNKNOWN" and a literal 1. The literal 1 is the same rule applied to "tracking not enabled", but nothing in the code says so. A small private method that takes the id and the tracking flag makes that explicit. The fallback then becomes a call with "UNKNOWN" and false.

I keep the callback invocation outside that helper on purpose. Inside the async callback the present order is: store the fields, log any error message, then invoke the caller's callback. If the helper also invoked the callback, the caller's callback would move ahead of the error log. Nobody can observe that, but keeping the store, log, invoke sequence exactly is cheap. The comment explaining that the caller's callback may run after Init returns stays next to the invoke, where it is still true. The comment about 0 and 1 and RequestingGJUID moves onto the helper, since the helper is now where that rule lives.

RequestingGJUID is the longest method and mixes three things: building the body, sending the request, and interpreting a 200 response. Building the body also has a side effect. It overwrites advertisingID with string.Empty when limitedAdTrackingInteger is not 0, and the in-file comment already documents that later reads of AdvertisingID see the empty string. I move the overwrite and the AuthenInfo construction into one method that returns the AuthenInfo. The side effect stays and is documented on that method. The argument order to AuthenInfo stays the same, and it still passes the country field, not the property, so the auth body is unchanged.

The 200 branch moves into its own method that takes the request. The coroutine then reads as guard, build, send, branch on outcome, invoke callback, clear flag. I also split the colon-split parsing into a static helper. It returns the value after "gjuid" when the first key matches, and null otherwise. The caller decides what to do with that: set and save on a match, clear the in-memory value otherwise. I chose null over a Try-style bool with an out parameter because the parser can still throw, and a Try name would suggest otherwise. Returning null also leaves an empty value after the key as a real match, exactly as today.

The exception paths have to stay identical. Today everything from reading downloadHandler.text through saving sits inside one try/catch, and any exception clears gjUID and logs the message under "[CyreVex]". In the new shape the whole body of the 200 handler, including reading the text and the success log, stays inside one try/catch. Exceptions thrown by the parser propagate to that catch. A null body makes Regex.Replace throw ArgumentNullException. A body of just "gjuid" splits into a single element, so indexing [1] throws. Both still land in the same catch with the same result.

Two examples, with the same results before and after. A 200 body of {"gjuid":"abc"} becomes gjuid:abc, then ["gjuid","abc"]. gjUID becomes "abc", OfflineData stores "abc" under SaveString.GJUID, and the callback receives "abc". A 200 body of {"id":"abc"} yields ["id","abc"]. The key does not match, so gjUID becomes string.Empty, the saved copy is left alone, and the callback receives "". For the country, a native code of "vn" gives "VN" from both Init and the getter. A throwing lookup gives string.Empty, logged under TAG in Init and under "[DeviceInfo-country]" in the getter.

The last duplication is the "[CyreVex]" tag. It appears as a literal in the advertising error log, in the start-request info, in the error, warning and info logs of the auth flow, and in the catch. A private const next to TAG, used at each of those calls, removes the chance of one call drifting to a different spelling. The string value stays the same, so log output does not change. TAG itself and the "[DeviceInfo-country]" tag stay as they are because their texts differ.

The new 200 handler takes the request object. The coroutine reads isHttpError, isNetworkError, responseCode, error and downloadHandler from it, so Utils.GetRequest probably returns a UnityWebRequest. UnityEngine.Networking is already imported, so no new using is needed. I should still check that the declared return type matches before typing the parameter.

Some things deliberately stay the same. The success message is still logged through Logger.Error with the same text, odd as that level is, because log texts and levels are part of what should not change. The callback still runs on every outcome with whatever gjUID holds, and isRequestingGJUID is cleared after it. The public properties, Init's once-only guard and the coroutine signature are untouched, so RemoteConfig's read of GJUID and TrackingManager's read of Country compile and return what they did.

Tests should pin down three things. The parser should return "abc" for {"gjuid":"abc"}, null for {"id":"abc"}, "" for {"gjuid":""}, and should throw for "gjuid" and for null. The 200 handler should save only on a match and clear the in-memory value on a mismatch or exception while leaving the stored copy alone. The fallback path of Init should leave AdvertisingID as "UNKNOWN" and LimitedAdTrackingInteger as 1. One more check: after RequestingGJUID runs with limited tracking, AdvertisingID reads as an empty string.

@@ -48,15 +48,7 @@
                 // than null.
                 if (string.IsNullOrEmpty(country))
                 {
-                    try
-                    {
-                        country = CyreVexSDK.GetCountryCode().ToUpper();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex.Message, "[DeviceInfo-country]");
-                        country = string.Empty;
-                    }
+                    country = LookupCountryCode("[DeviceInfo-country]");
                 }
                 return country;
             }
@@ -80,6 +72,7 @@
         #region Private Variables
 
         private const string TAG = "[DeviceInfo]";
+        private const string SDK_TAG = "[CyreVex]";
         private string gjUID = string.Empty;
         private string platform;
         private string advertisingID;
@@ -105,15 +98,7 @@
 
             //Getting Country
             Logger.Important("Start Getting Country", TAG);
-            try
-            {
-                country = CyreVexSDK.GetCountryCode().ToUpper();
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e.Message, TAG);
-                country = string.Empty;
-            }
+            country = LookupCountryCode(TAG);
             Logger.Important("Getting Country: " + country, TAG);
             // Restores the GJUID saved by an earlier successful authentication, or an empty string
             // if there is none.
@@ -123,13 +108,10 @@
             var isRequestAdvertisingWork = Application.RequestAdvertisingIdentifierAsync(
                 (advertisingID, isTrackingEnabled, errMessage) =>
                 {
-                    this.advertisingID = advertisingID;
-                    // Stored as 0 when tracking is allowed and 1 when it is limited;
-                    // RequestingGJUID sends the advertising id only when this is 0.
-                    limitedAdTrackingInteger = isTrackingEnabled ? 0 : 1;
+                    StoreAdvertisingInfo(advertisingID, isTrackingEnabled);
                     if (!string.IsNullOrEmpty(errMessage))
                     {
-                        Logger.Error($"[{nameof(DeviceInfo)}]advertisingID error: " + errMessage, "[CyreVex]");
+                        Logger.Error($"[{nameof(DeviceInfo)}]advertisingID error: " + errMessage, SDK_TAG);
                     }
                     // The caller's callback runs only once the advertising id is known, which can
                     // be after Init has returned.
@@ -142,10 +124,36 @@
             // callback if RequestAdvertisingIdentifierAsync not work
             if (!isRequestAdvertisingWork)
             {
-                advertisingID = "UNKNOWN";
-                limitedAdTrackingInteger = 1;
+                StoreAdvertisingInfo("UNKNOWN", false);
                 callback?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Reads the country code from the native side in upper case. If the lookup throws, the
+        /// message is logged under the given tag and an empty string is returned instead of null.
+        /// </summary>
+        private static string LookupCountryCode(string logTag)
+        {
+            try
+            {
+                return CyreVexSDK.GetCountryCode().ToUpper();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message, logTag);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stores the advertising id and the tracking flag as 0 when tracking is allowed and 1 when
+        /// it is limited; RequestingGJUID sends the advertising id only when this is 0.
+        /// </summary>
+        private void StoreAdvertisingInfo(string id, bool isTrackingEnabled)
+        {
+            advertisingID = id;
+            limitedAdTrackingInteger = isTrackingEnabled ? 0 : 1;
         }
 
 
@@ -164,14 +172,10 @@
         {
             if (isRequestingGJUID) yield break;
 
-            Logger.Info("[Authen] Start Request", "[CyreVex]");
+            Logger.Info("[Authen] Start Request", SDK_TAG);
             isRequestingGJUID = true;
             var url = Utils.DecodeBase64(gameInfo.apiURL) + gameInfo.playerAuthAPI;
-            // Replaces the stored advertising id with an empty string when tracking is limited, so
-            // it is left out of this request and of later reads of AdvertisingID.
-            advertisingID = limitedAdTrackingInteger == 0 ? advertisingID : string.Empty;
-            var rawData = Utils.GetBodyRawFromSerializeClass(new AuthenInfo(advertisingID,developerDeviceID, Application.identifier,
-                platform,deviceModel,country,osVersion,gjUID, FBManager.Instance.GetUserID()));
+            var rawData = Utils.GetBodyRawFromSerializeClass(BuildAuthenInfo());
 
             var req = Utils.GetRequest(url, WebRequestMethods.Http.Post, gameInfo.cyrevexToken, rawData);
             
@@ -179,42 +183,16 @@
 
             if (req.isHttpError || req.isNetworkError)
             {
-                Logger.Error($"{req.responseCode} - Authen Error with message: {req.error}", "[CyreVex]");
+                Logger.Error($"{req.responseCode} - Authen Error with message: {req.error}", SDK_TAG);
             }
             else if (req.responseCode == (long) System.Net.HttpStatusCode.OK)
             {
-                try
-                {
-                    Logger.Error(
-                        $"{req.responseCode}Authen response - Message: {req.downloadHandler.text}",
-                        "[CyreVex]");
-                    // Parses the body without JSON: strips braces and quotes, then splits on
-                    // colons, e.g. {"gjuid":"abc"} becomes gjuid:abc and then ["gjuid","abc"].
-                    var responseGJUID = Regex.Replace(req.downloadHandler.text, "[{}\"]", "")
-                        .Split(':');
-                    // Only a body whose first key is gjuid is accepted; any other shape clears the
-                    // in-memory GJUID but keeps the saved copy.
-                    if (responseGJUID[0].ToLower().Equals("gjuid"))
-                    {
-                        gjUID = responseGJUID[1];
-                        OfflineData.SetString(SaveString.GJUID, gjUID);
-                    }
-                    else
-                    {
-                        gjUID = string.Empty;
-                    }
-                    Logger.Info("[Authen]Response GJUID: " + gjUID, "[CyreVex]");
-                }
-                catch (Exception e)
-                {
-                    gjUID = string.Empty;
-                    Logger.Error(e.Message, "[CyreVex]");
-                }
+                HandleAuthenResponse(req);
             }
             else
             {
                 Logger.Warning(
-                    $"[Authen]Response code: {req.responseCode}", "[CyreVex]");
+                    $"[Authen]Response code: {req.responseCode}", SDK_TAG);
             }
             
             // Runs on every outcome, including errors and non-200 codes; the callback gets
@@ -223,6 +201,61 @@
             isRequestingGJUID = false;
         }
 
+        /// <summary>
+        /// Builds the auth body from the collected fields. Replaces the stored advertising id with
+        /// an empty string first when tracking is limited, so it is left out of this request and
+        /// of later reads of AdvertisingID.
+        /// </summary>
+        private AuthenInfo BuildAuthenInfo()
+        {
+            advertisingID = limitedAdTrackingInteger == 0 ? advertisingID : string.Empty;
+            return new AuthenInfo(advertisingID, developerDeviceID, Application.identifier,
+                platform, deviceModel, country, osVersion, gjUID, FBManager.Instance.GetUserID());
+        }
+
+        /// <summary>
+        /// Reads a 200 response from the auth endpoint. Only a body whose first key is gjuid is
+        /// accepted and saved; any other shape, or a failure while reading it, clears the
+        /// in-memory GJUID but keeps the saved copy.
+        /// </summary>
+        private void HandleAuthenResponse(UnityWebRequest req)
+        {
+            try
+            {
+                var body = req.downloadHandler.text;
+                Logger.Error(
+                    $"{req.responseCode}Authen response - Message: {body}",
+                    SDK_TAG);
+                var responseGJUID = ParseGJUID(body);
+                if (responseGJUID != null)
+                {
+                    gjUID = responseGJUID;
+                    OfflineData.SetString(SaveString.GJUID, gjUID);
+                }
+                else
+                {
+                    gjUID = string.Empty;
+                }
+                Logger.Info("[Authen]Response GJUID: " + gjUID, SDK_TAG);
+            }
+            catch (Exception e)
+            {
+                gjUID = string.Empty;
+                Logger.Error(e.Message, SDK_TAG);
+            }
+        }
+
+        /// <summary>
+        /// Parses the body without JSON: strips braces and quotes, then splits on colons, e.g.
+        /// {"gjuid":"abc"} becomes gjuid:abc and then ["gjuid","abc"]. Returns the value when the
+        /// first key is gjuid and null otherwise; throws for a null body or a key with no value.
+        /// </summary>
+        private static string ParseGJUID(string body)
+        {
+            var parts = Regex.Replace(body, "[{}\"]", "").Split(':');
+            return parts[0].ToLower().Equals("gjuid") ? parts[1] : null;
+        }
+
         #endregion
     }
 }
